The free-spin number drawn for each scatter does not follow the configured odds. The first number comes up more often than its weight allows, and it can come up even when its weight is zero. Any weight listed beyond the last number is silently credited to that last number.

Each number should come up in proportion to its own weight among the listed numbers, a zero weight should mean never, and a weight without a number should count for nothing. If no number has any weight, the draw should give 1, as an empty weight table does today. Payout tuning depends on these odds being exact.

The draw in getNextNumberByOdds is a classic weighted pick: add up odds.oddsPerNumber, take a random value, then walk the weights again with a running sum until it reaches that value. The shape is right, but the boundaries are wrong, and the result is a distribution that differs from the one the odds describe.

The value comes from Random.Range(0, sum + 1). With int arguments the upper bound is excluded, so this yields every integer from 0 to sum, which is sum + 1 different values for only sum units of weight. The comparison is sum >= value, so the first entry wins for 0 up to and including its own weight. That is one value more than its weight, while every later entry gets exactly as many values as its weight. The surplus value always lands on the first entry.

The example in the method's comment shows it. With weights {3, 1} and numbers {5, 10} the sum is 4 and the value is one of 0, 1, 2, 3, 4. Values 0 to 3 return 5 and value 4 returns 10, so the split is 80 to 20 percent, where the weights say 75 to 25. The average draw is 6 and should be 6.25. The comment describes this faithfully, but what it describes is not a 3 to 1 draw.

The zero case is worse, because it breaks a promise and not just a ratio. Take weights {0, 4} with the same numbers. At index 0 the running sum is 0, and if the random value is 0 the test 0 >= 0 succeeds, so 5 is returned. That happens for one value out of five. Someone who sets a weight to zero to switch a number off still sees it in a fifth of the draws, provided it is first in the list.

There is a third source of skew in the same loop. If there are more weights than numbers, the index runs past odds.numbers and the code returns the last number. The comment presents this as a fallback, and it does keep the lookup in range, but it also hands the extra weight to a number that never had it. With weights {3, 1, 4} and numbers {5, 10} the sum is 8, so there are nine values; 0 to 3 give 5 and 4 to 8 give 10. The number 10 then wins five times in nine although its own weight is a third of the other's. A weight with no number beside it says nothing about any number, so I want it ignored.

The smallest possible repair for the first two problems would be to start the range at 1 and leave the comparison alone. That is correct arithmetic: values 1 to sum, one per unit of weight. I prefer the zero-based form, Random.Range(0, totalWeight) with value < runningWeight, because it uses the exclusive upper bound the way the library intends and needs no adjustment on either end. It also makes the zero-weight rule easy to see: an entry that adds nothing to the running weight cannot be the first one to exceed the value.

That alone does not settle the surplus weights. The total and the walk have to agree on which entries take part, otherwise the value could fall beyond everything the walk can reach. So I put the count in one place, the smaller of the two lengths, and let both the total and the walk use it. Once only matched entries count, the index can never leave odds.numbers, and the special branch for the last number has no purpose any more.

Running the examples through the new lines: weights {3, 1} give a total of 4 and values 0 to 3. Values 0, 1 and 2 are below 3 and return 5; value 3 is not below 3 but is below 4 and returns 10. That is exactly 75 to 25. Weights {0, 4} also total 4, and since no value is below 0 the first entry never wins, so every draw returns 10. Weights {3, 1, 4} with two numbers now count only the first two entries and behave just like {3, 1}.

The case where nothing can be drawn needs a decision. With an empty weight table the present loop never runs and 1 is returned. With weights that are all zero, the present range yields only 0 and the first number is returned. Under the rule that a zero weight means never, returning the first number would be wrong, so I treat a total of zero like an empty table and return 1. The same applies when the only weight sits beyond the last number. I check this before asking for a random value, so there is no draw from an empty range.

An empty list of numbers beside a filled weight table currently reads index -1 and throws. With the smaller length as the count, that case also has a total of zero and gives 1. I don't see it as a goal of its own, but it follows naturally from the rule and is better than an exception in the middle of a spin. The opposite mismatch, more numbers than weights, already leaves the extra numbers undrawn, because the loop is bounded by the weights, and the smaller length keeps it so.

The 1 now stands for a defined outcome reached from two returns, so I give it a name next to the other constants. The final return after the walk is there for the compiler: when the total is positive, the running weight ends at that total, which is above every value the range can produce, so some entry has always matched by then.

The comment on the method has to change with the code, since it explains the inclusive range, works through the skewed example and documents the fallback to the last number. All three statements would become false. I also want the file header to say what the odds mean, because whoever tunes them will probably read that before the method.

For callers there is nothing to adapt. SpinService builds this side experience from the calculator and the machine settings and registers its odds parser, and none of that is involved in how a number is picked. What does change is the mix of results: the first number becomes slightly rarer and the others slightly more common. With large weights the shift is tiny, one value in a thousand and one for a total of 1000, but with small weights it is visible. Anything that fixes the random seed and expects particular numbers will probably see different ones, which is unavoidable when the range itself is corrected.

Tests should start with cases that do not depend on luck. Weights {0, 4} must never give 5 over many draws, all-zero weights must give 1, and weights {0, 4, 6} with two numbers must only ever give 10. For the proportion, a long seeded series with {3, 1} should come close to three quarters of 5, with a tolerance tight enough to reject four fifths. A single-entry table is worth adding as well, because there the first and the last entry are the same and must always win.

@@ -6,6 +6,10 @@
  * additionalFreeSpins. ModifyWinningSymbolsCombinationWinsAfterCalculation then adds that
  * difference to the scatter wins, and GetAdditionalFreeSpins exposes it while canComplete is set,
  * which Reset clears.
+ *
+ * Every draw follows the machine's odds: a number comes up with a chance of its own weight divided
+ * by the total weight of all numbers. A number with a weight of zero never comes up, and a weight
+ * that has no number at its index is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,12 @@
         const int JACKPOT_FOR_DUMMY_RESULT_CALC = 1;
 
         const int BET_FOR_DUMMY_RESULT_CALC = 1;
+
+        /// <summary>
+        /// The number given to a scatter when the odds leave nothing to draw from, either because
+        /// there are no entries or because none of them has any weight.
+        /// </summary>
+        const int FREE_SPINS_WITHOUT_ODDS = 1;
 
         SpinResultsCalcualtor m_resultCalculator;
 
@@ -153,39 +163,69 @@
         }
 
         /// <summary>
-        /// Weighted pick. Value is drawn from 0 to the total weight inclusive, because Random.Range
-        /// with ints excludes its upper bound and so needs sum + 1. The first index whose running
-        /// weight reaches value wins. Example: weights {3, 1} with numbers {5, 10} give a sum of 4;
-        /// values 0 to 3 pick 5 and value 4 picks 10. If the weights outnumber the numbers, a high
-        /// index falls back to the last number. With no weights at all nothing matches and 1 is
-        /// returned.
+        /// Weighted pick. Value is drawn from 0 up to but not including the total weight, so there
+        /// is exactly one value per unit of weight. The first index whose running weight exceeds
+        /// value wins, which gives every number as many values as its weight and a number with a
+        /// weight of zero none at all.
+        /// Example: weights {3, 1} with numbers {5, 10} give a total of 4; values 0 to 2 pick 5 and
+        /// value 3 picks 10.
+        /// Only indexes that have both a number and a weight take part. If those have no weight in
+        /// total, FREE_SPINS_WITHOUT_ODDS is returned.
         /// </summary>
         private int getNextNumberByOdds()
         {
-            int sum = 0;
-            for (int i = 0; i < odds.oddsPerNumber.Length; i++)
-            {
-                sum += odds.oddsPerNumber[i];
+            int totalWeight = getTotalWeight();
+
+            // Without any weight no number may come up, not even the first one.
+            if (totalWeight <= 0)
+            {
+                return FREE_SPINS_WITHOUT_ODDS;
             }
             
-            int value = Random.Range(0, sum + 1);
-
-            sum = 0;
-            for (int i = 0; i < odds.oddsPerNumber.Length; i++)
-            {
-                sum += odds.oddsPerNumber[i];
-
-                if (sum >= value)
+            // Random.Range with ints excludes its upper bound, so value is at most totalWeight - 1.
+            int value = Random.Range(0, totalWeight);
+
+            int drawableNumberCount = getDrawableNumberCount();
+            int runningWeight = 0;
+            for (int i = 0; i < drawableNumberCount; i++)
+            {
+                runningWeight += odds.oddsPerNumber[i];
+
+                // The comparison is strict because value starts at 0: a first number with a weight
+                // of 3 owns the values 0, 1 and 2.
+                if (value < runningWeight)
                 {
-                    if (i >= odds.numbers.Length)
-                    {
-                        return odds.numbers[odds.numbers.Length - 1];
-                    }
                     return odds.numbers[i];
                 }
             }
 
-            return 1;
+            // Not reached with a positive total, because the running weight ends above value.
+            return FREE_SPINS_WITHOUT_ODDS;
+        }
+
+        /// <summary>
+        /// Counts the indexes that have both a number and a weight. The total weight and the pick
+        /// must cover the same entries, so both take their bound from here.
+        /// </summary>
+        private int getDrawableNumberCount()
+        {
+            return Mathf.Min(odds.numbers.Length, odds.oddsPerNumber.Length);
+        }
+
+        /// <summary>
+        /// Adds up the weights of all numbers that can be drawn. Weights beyond the last number are
+        /// left out, so they do not change the chance of any number.
+        /// </summary>
+        private int getTotalWeight()
+        {
+            int drawableNumberCount = getDrawableNumberCount();
+            int totalWeight = 0;
+            for (int i = 0; i < drawableNumberCount; i++)
+            {
+                totalWeight += odds.oddsPerNumber[i];
+            }
+
+            return totalWeight;
         }
 
         /// <summary>
